The save handler of the parameter edit dialog is hard to read and risky to extend. The per-parameter value rules sit in one long negated condition, and the parameter name and new value are fetched again by bare position each time they are needed. Adding a rule or checking an existing one means untangling nested negations. Make the rules readable one parameter at a time, and make it obvious which field is the name and which is the value. Accepted and rejected values, messages, the warning, the log text and the order of the save steps must all stay as they are.

The trouble is concentrated in Button2_Func. After UpdateEditData it decides whether the entered value is acceptable with a single if that joins two unrelated rules, one for OnOffline and one for PrintBaud, each written as the condition for failure. To learn what OnOffline accepts, I have to read "not Offline and not Online" and turn it round in my head. The PrintBaud half builds a list inline and tests IndexOf for a result below zero, which is the same inversion in another form.

The second awkwardness is repetition. The expression for field 1 occurs six times in the handler and the one for field 3 eight times, always as a bare number. The same 3 also indexes EditRow, and the constructor uses it again to unlock the one editable field. Nothing but a comment says that 1 is the name and 3 the value, so a slip between them would compile without complaint, since both are strings.

I want the rules in a small static method that takes the name and the value and answers whether the value is allowed. A switch on the name fits, because each rule belongs to exactly one parameter: OnOffline returns true for the two words, PrintBaud returns true when the list contains the value, and every other name falls to the default and passes. The handler then rejects when the answer is false, and a future rule becomes one more case.

I considered a dictionary from parameter name to allowed values, since both present rules are plain lists. I prefer the switch for two reasons. A dictionary lookup throws on a null key, while the present comparisons simply do not match and let the value through; a switch on a null string goes to the default, which keeps that. It also leaves room for a rule that is not a list, such as a numeric range.

The Line1Setup check stays out of that method on purpose. It only warns, and the save goes ahead afterwards, so folding it into a yes-or-no check would either block a save that works today or muddle what the answer means. It also depends on g_BarcodeType, whereas the two real rules need nothing beyond the name and the value. I only let it use the named strings and drop one redundant pair of parentheses.

Tracing PrintBaud with "4800": today the name matches, IndexOf gives -1, the condition is true and the error popup appears before the return. With the switch, Contains gives false, the method returns false and the same popup and return follow. With "9600", IndexOf gives 0, which is not below zero, so the handler goes on to save; Contains gives true and it goes on as well. OnOffline with lower-case "online" is refused both ways, because the comparison is case-sensitive in each. Line1Setup with "3" passes validation either way, gets the warning only if g_BarcodeType has no "C", and then reaches fsys.Set.

The name and value have to be read after UpdateEditData, because that call is presumably what brings the typed text into EditData; reading them earlier would validate and save the stale value. Holding them in locals also means the log entry, UpdateCommonVars and the row update no longer read EditData again after Close. That matters only if closing the form changes those fields, which is unlikely but worth a quick look in the base class. The order within the success branch has to stay: the log entry needs the old value from EditRow before the new one is written there.

For the positions I use private constants for the name, the value and the number of fields, shared by the constructor and the handler. The numbers themselves do not move. The parameter list form passes in a row of its table, and an existing test types "3" into position 3 and then calls Button2_Func directly, so both keep working untouched. The constructor keeps its signature, and the comment about needing five columns stays true. The comments that describe the rules move to the method that now holds them.

A test should pin down both sides of each rule: "Offline" and "Online" accepted and any other word refused for OnOffline, a listed rate accepted and "4800" refused for PrintBaud, and an unrelated parameter accepted with arbitrary text. A refused value should leave the row untouched. One more case should confirm that a non-zero Line1Setup without "C" in g_BarcodeType still saves after its warning, since that is the behaviour most easily lost when validation is rearranged.

@@ -22,19 +22,24 @@
         /// </summary>
         private DataRow EditRow;
 
+        // Positions in EditData, which are also the column positions in the row.
+        private const int NameField = 1;
+        private const int ValueField = 3;
+        private const int FieldCount = 5;
+
         public Form_fsys_edit(DataRow row)
         {
             base.AppFormSetSoftKeys("关闭.PNG", "选择.PNG", "保存.png", "", "");
             this.EditRow = row;
             // Fixed at five fields, so the row's table must have at least five columns.
-            base.EditData = new edit_struct[5];
-            for (int i = 0; i < 5; i++)
+            base.EditData = new edit_struct[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
             {
                 base.EditData[i].label = this.EditRow.Table.Columns[i].ColumnName;
                 base.EditData[i].edit = row[i].ToString();
                 base.EditData[i].edit_disable = true;
             }
-            base.EditData[3].edit_disable = false;
+            base.EditData[ValueField].edit_disable = false;
             base.FormInfo = LangString.Get(LANG_ID.FORM_FSYS_EDIT_TITLE);
             // The tip ends with the value of the row's last column.
             base.FormTip = LangString.Get(LANG_ID.FORM_FSYS_EDIT_TIP) + row[row.Table.Columns.Count - 1].ToString();
@@ -48,29 +53,45 @@
         public override void Button2_Func()
         {
             base.UpdateEditData();
-            // Field 1 is the parameter name and field 3 the new value. OnOffline accepts only
-            // "Offline" or "Online", and PrintBaud accepts only the listed baud rates. For
-            // example, "4800" is rejected. Any other parameter name passes this check.
-            if (((base.EditData[1].edit == "OnOffline") && ((base.EditData[3].edit != "Offline") && (base.EditData[3].edit != "Online"))) || ((base.EditData[1].edit == "PrintBaud") && ((new List<string> { "9600", "14400", "19200", "38400", "56000", "57600", "115200" }).IndexOf(base.EditData[3].edit) < 0)))
+            string name = base.EditData[NameField].edit;
+            string value = base.EditData[ValueField].edit;
+            if (!IsValidValue(name, value))
             {
                 Form_popup.ShowDialog("参数错误,请重新输入", POPUP_BUTTONS.OK);
                 return;
             }
             // This is only a warning: a non-zero Line1Setup is still saved even when g_BarcodeType
             // has no "C".
-            if ((base.EditData[1].edit == "Line1Setup") && ((base.EditData[3].edit != "0") && (InitCommonVars.g_BarcodeType.IndexOf("C") < 0)))
+            if ((name == "Line1Setup") && (value != "0") && (InitCommonVars.g_BarcodeType.IndexOf("C") < 0))
             {
                 Form_popup.ShowDialog("配置传送带,条码格式需配置物料编码", POPUP_BUTTONS.OK);
             }
-            if (fsys.Set(base.EditData[1].edit, base.EditData[3].edit))
+            if (fsys.Set(name, value))
             {
                 base.Close();
-                // The old value is read from EditRow[3] before it is overwritten, so the log holds
+                // The old value is read from EditRow before it is overwritten, so the log holds
                 // both the old and the new value.
-                log_info.Insert(new LogInfo("参数修改", string.Format("参数:{0}由{1}改为{2}", base.EditData[1].edit, this.EditRow[3].ToString(), base.EditData[3].edit), InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
-                InitCommonVars.UpdateCommonVars(base.EditData[1].edit, base.EditData[3].edit);
-                this.EditRow[3] = base.EditData[3].edit;
+                log_info.Insert(new LogInfo("参数修改", string.Format("参数:{0}由{1}改为{2}", name, this.EditRow[ValueField].ToString(), value), InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
+                InitCommonVars.UpdateCommonVars(name, value);
+                this.EditRow[ValueField] = value;
                 Form_popup.ShowDialog(LANG_ID.FORM_POPUP_FSYSSAVE_CAPTION, POPUP_BUTTONS.OK, null);
+            }
+        }
+
+        // OnOffline accepts only "Offline" or "Online", and PrintBaud accepts only the listed baud
+        // rates. For example, "4800" is rejected. Any other parameter name passes this check.
+        private static bool IsValidValue(string name, string value)
+        {
+            switch (name)
+            {
+                case "OnOffline":
+                    return (value == "Offline") || (value == "Online");
+
+                case "PrintBaud":
+                    return (new List<string> { "9600", "14400", "19200", "38400", "56000", "57600", "115200" }).Contains(value);
+
+                default:
+                    return true;
             }
         }
     }
